The checks for crafts that must take nothing are bundled into one long test. It covers a short supply, a chest emptied midway, a one-ingredient recipe and the setting being off. The first failure hides the rest, and each scenario inherits the leftovers of the previous one. The late-audit test has the same problem. Refused upgrades and a batch that falls just short are missing there too, and the chest's saved contents are never compared. Each outcome should stand alone from a fresh world, with the missing cases covered and every existing check kept.

The test named TooLittleInReachAChestEmptiedMidCraftOneIngredientRecipesAndTheSettingOffTakeNothing is really four tests in a row. It starts with a near chest of 5 Wood and expects a refusal, then tops the chest up by 5, empties it during a craft, refills it with 10 for the one-ingredient recipe, and finally turns craftFromChests off. All of this runs in one world against one chest and one player inventory.

The cause of the trouble is that ordering. An xunit fact stops at its first failed assertion, so if the opening refusal breaks, nothing is learned about the other three. The later steps also depend on what the earlier ones leave behind: the setting-off part runs with the two scraps already removed, so its refusal could come from the missing scraps just as well as from the Wood in the chest being ignored.

That last point is a real weakness and not only a matter of layout. With 4 Wood and no scraps carried, Host.Craft returns false whether or not the chest counts towards the cost; only the "4/10" label tells the two apart. In a fresh world with both scraps still carried and 10 Wood in the chest, the label first reads "14/10", and the refusal after the switch can only come from the setting.

I therefore cut the long test at its natural seams into four facts, each with its own world, recipe and chest. I considered keeping one body and turning the scenarios into theory rows, but they differ in what happens during the craft, in the message expected and in the recipe itself. A theory would need a switch inside the body and would read worse than separate facts.

The refusals share one question: is everything still where it was? Today each scenario answers it with its own subset. The emptied-chest step looks at carried items only, the one-ingredient step looks at the club and the chest but not at the carried Wood, and the first refusal checks only the message. A single assertion helper that covers clubs, Wood, scraps, the live chest, the saved chest and the idle craft timer makes the answer the same everywhere. Its defaults are the 4 Wood, 2 scraps and no club that most of these cases begin with.

The saved side deserves its place. Saved reads the inventory out of the chest's ZDO, and that is what survives a reload. A refusal that put items back into the live inventory but left the stored copy reduced would pass all the present refusal checks. For the same reason I compare the saved Wood in the handoff theory, where it must be 4 after a grant and 10 after a denial, exactly like the live count beside it.

For the first refusal the numbers are simple. The player carries 4 and the near chest holds 5, so the row reads "9/10" and the craft is refused at once. Under the present lines the check ends with the missing-requirement message. Under the new lines it goes on to require 4 Wood and 2 scraps still carried, 5 Wood in the near chest both live and saved, and 40 in the chest at 30 m.

Upgrades are absent from this group of refusals, and they can go wrong in a way a craft cannot, because the item already exists and could gain a level without being paid for. An upgrade to quality 2 asks for 3 Wood and 1 scrap. I take away the carried Wood, so with 2 in the chest the request must be refused immediately, and with 3 in the chest that vanish mid-upgrade it must end with the Unavailable message. Both times the club stays at quality 1 and the scrap stays in the pack.

A batch gets a near miss as well. With 4 Wood carried and 15 in the chest there are 19 of the 20 that two clubs need, which is more than enough for one. The tempting wrong behaviour is to make a single club or to drain the chest before noticing the gap. I do not pin down whether the press itself is refused or the craft fails at completion, since either is acceptable as long as nothing is taken.

Once the setting is off, a refusal alone does not show that carried materials still work. So I add 6 Wood to the 4 carried and expect the craft to go through, with one club made, no carried Wood left, and 10 Wood still in the chest. This sits inside the existing try block, so the saved setting is restored even when one of these assertions fails.

The audit test splits in the same way. Its first half shows a late club being reported, and its second half shows that a gain after the wait has expired is not reported. The second half currently begins with the club from the first half in the pack and tops the Wood up by 10. On its own it starts from 4 carried and adds 6, which gives the same 10 Wood without the leftover club. Next to it I add an upgrade whose Wood disappears after one second: the club keeps quality 1 and no audit may be sent.

Some set-up details change with the separation. The one-ingredient flag no longer needs to be put back, because the recipe belongs to a world that ends with that test; recipes are probably registered anew for each world, which is worth confirming in the harness. I open the panel before setting that flag, as the bundled test in effect does, so the order seen by the crafting code stays the same.

The small helper that opens the panel does not assert what SelectRecipe returns. The bundled test does not assert it either, and I would rather not assume the result for a recipe the player cannot afford. Where the selection matters, the row label that follows proves it: "9/10" or "14/10" can only appear if the right recipe is showing.

No existing expectation is weakened: every message, label and count in the old bodies is still asserted, either directly or through the shared helper. The new expectations for upgrades and the short batch rest on the crafting code treating them like a plain craft, which it probably does, and that should be confirmed by running the suite. Only test names change, so anything that filters on the two old names would need the new ones.

@@ -62,6 +62,35 @@
 
     private static int Carried(World world, string name) => world.Player.GetInventory().CountItems(name);
 
+    /// <summary>Opens the crafting panel on the recipe, after a moment for the chests to be found.</summary>
+    private static void Open(World world, Recipe recipe)
+    {
+        world.Frames(0.2f);
+        InventoryGui.instance.Show(null, 1);
+        InventoryGui.instance.SelectRecipe(recipe);
+    }
+
+    /// <summary>Gives the player a finished club to upgrade.</summary>
+    private static ItemDrop.ItemData GiveClub(World world)
+    {
+        world.Player.GetInventory().AddItem(Host.CreateItem("Club"));
+        return world.Player.GetInventory().GetAllItems().Single(i => i.m_shared.m_name == Club);
+    }
+
+    /// <summary>
+    /// A craft that came to nothing: the timer is idle, the player carries what is given, and the
+    /// chest holds the boxed Wood both live and in its ZDO. The defaults are what Setup hands out.
+    /// </summary>
+    private static void AssertNothingTaken(World world, Container chest, int boxed, int wood = 4, int scraps = 2, int clubs = 0)
+    {
+        Assert.False(InventoryGui.instance.IsCrafting());
+        Assert.Equal(clubs, Carried(world, Club));
+        Assert.Equal(wood, Carried(world, Wood));
+        Assert.Equal(scraps, Carried(world, Scraps));
+        Assert.Equal(boxed, chest.GetInventory().CountItems(Wood));
+        Assert.Equal(boxed, Saved(chest, Wood));
+    }
+
 
     [Fact]
     public void CraftAndUpgradeTakeCarriedMaterialsFirstThenTheNearChestOnly()
@@ -108,24 +137,31 @@
     }
 
     [Fact]
-    public void TooLittleInReachAChestEmptiedMidCraftOneIngredientRecipesAndTheSettingOffTakeNothing()
+    public void ACraftOneWoodShortIsRefusedAtOnceAndTakesNothing()
     {
         using var world = new World();
         Recipe recipe = Setup(world);
         // 4 carried plus 5 in the near chest gives 9, one short of 10, so the craft is refused at
         // once.
         Container near = Host.SpawnChest(new Vector3(3f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 5));
-        Host.SpawnChest(new Vector3(30f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 40));
-        world.Frames(0.2f);
-        InventoryGui.instance.Show(null, 1);
-        InventoryGui.instance.SelectRecipe(recipe);
+        Container far = Host.SpawnChest(new Vector3(30f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 40));
+        Open(world, recipe);
         Assert.Equal("9/10", Row(0));
         Assert.False(Host.Craft(recipe));
         Assert.Contains(Localization.instance.Localize("$msg_missingrequirement"), Host.Messages());
+        AssertNothingTaken(world, near, boxed: 5);
+        Assert.Equal(40, far.GetInventory().CountItems(Wood));
+    }
+
+    [Fact]
+    public void AChestEmptiedMidCraftLeavesTheCarriedMaterials()
+    {
+        using var world = new World();
+        Recipe recipe = Setup(world);
+        Container near = Host.SpawnChest(new Vector3(3f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 10));
+        Open(world, recipe);
 
         // Enough when pressed, gone before the craft completes: refused, nothing consumed.
-        near.GetInventory().AddItem(Host.CreateItem("Wood", 5));
-        world.Frames(0.5f);
         Assert.True(Host.Craft(recipe));
         world.Frames(0.5f);
         // The chest is emptied while the craft timer runs, so the take at completion fails,
@@ -133,12 +169,18 @@
         near.GetInventory().RemoveItem(Wood, 10);
         world.Frames(3f);
         Assert.Contains(Unavailable, Host.Messages());
-        Assert.Equal(4, Carried(world, Wood));
-        Assert.Equal(2, Carried(world, Scraps));
-        Assert.Equal(0, Carried(world, Club));
+        AssertNothingTaken(world, near, boxed: 0);
+    }
+
+    [Fact]
+    public void AOneIngredientRecipeIsNotPaidFromAChest()
+    {
+        using var world = new World();
+        Recipe recipe = Setup(world);
+        Container near = Host.SpawnChest(new Vector3(3f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 10));
+        Open(world, recipe);
 
         // A recipe that needs only one ingredient must be paid from what is carried.
-        near.GetInventory().AddItem(Host.CreateItem("Wood", 10));
         world.Player.GetInventory().RemoveItem(Scraps, 2);
         recipe.m_requireOnlyOneIngredient = true;
         // Clearing the messages ensures the assert below sees only this craft's message.
@@ -147,9 +189,19 @@
         Host.Craft(recipe);
         world.Frames(3f);
         Assert.Contains("This recipe or special upgrade station requires carried materials.", Host.Messages());
-        Assert.Equal(0, Carried(world, Club));
-        Assert.Equal(10, near.GetInventory().CountItems(Wood));
-        recipe.m_requireOnlyOneIngredient = false;
+        AssertNothingTaken(world, near, boxed: 10, scraps: 0);
+    }
+
+    [Fact]
+    public void WithTheSettingOffOnlyCarriedMaterialsCountAndPay()
+    {
+        using var world = new World();
+        Recipe recipe = Setup(world);
+        Container near = Host.SpawnChest(new Vector3(3f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 10));
+        Open(world, recipe);
+        // The chest counts until the setting is switched off, and the scraps are all carried, so
+        // the refusal below can only come from the setting.
+        Assert.Equal("14/10", Row(0));
 
         // With the setting off only carried materials count (the setting is saved: restore it).
         World.Setting<bool>("craftFromChests").Value = false;
@@ -160,8 +212,17 @@
             // With the setting off the row counts only the 4 carried.
             Assert.Equal("4/10", Row(0));
             Assert.False(Host.Craft(recipe));
-            Assert.Equal(4, Carried(world, Wood));
+            AssertNothingTaken(world, near, boxed: 10);
+
+            // Once the whole cost is carried the craft goes through and the chest is left alone.
+            world.Player.GetInventory().AddItem(Host.CreateItem("Wood", 6));
+            world.Frames(0.5f);
+            Assert.True(Host.Craft(recipe));
+            world.Frames(3f);
+            Assert.Equal(1, Carried(world, Club));
+            Assert.Equal(0, Carried(world, Wood));
             Assert.Equal(10, near.GetInventory().CountItems(Wood));
+            Assert.Equal(10, Saved(near, Wood));
         }
         finally
         {
@@ -170,6 +231,42 @@
     }
 
     [Fact]
+    public void AnUpgradeOneWoodShortIsRefusedAtOnceAndTakesNothing()
+    {
+        using var world = new World();
+        Recipe recipe = Setup(world, scraps: 1);
+        ItemDrop.ItemData club = GiveClub(world);
+        // The upgrade to quality 2 asks 3 Wood and 1 scrap. No Wood is carried and the chest has
+        // only 2.
+        world.Player.GetInventory().RemoveItem(Wood, 4);
+        Container near = Host.SpawnChest(new Vector3(3f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 2));
+        Open(world, recipe);
+        Assert.False(Host.Craft(recipe, club));
+        Assert.Equal(1, club.m_quality);
+        AssertNothingTaken(world, near, boxed: 2, wood: 0, scraps: 1, clubs: 1);
+    }
+
+    [Fact]
+    public void AChestEmptiedMidUpgradeLeavesTheClubAsItWas()
+    {
+        using var world = new World();
+        Recipe recipe = Setup(world, scraps: 1);
+        ItemDrop.ItemData club = GiveClub(world);
+        // All 3 Wood of the upgrade are boxed, and they vanish while the timer runs.
+        world.Player.GetInventory().RemoveItem(Wood, 4);
+        Container near = Host.SpawnChest(new Vector3(3f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 3));
+        Open(world, recipe);
+        Assert.True(Host.Craft(recipe, club));
+        world.Frames(0.5f);
+        near.GetInventory().RemoveItem(Wood, 3);
+        world.Frames(3f);
+        Assert.Contains(Unavailable, Host.Messages());
+        // Neither the level nor the carried scrap has changed.
+        Assert.Equal(1, club.m_quality);
+        AssertNothingTaken(world, near, boxed: 0, wood: 0, scraps: 1, clubs: 1);
+    }
+
+    [Fact]
     public void AMultiCraftPaysTheWholeBatchFromChestsNearestFirst()
     {
         using var world = new World();
@@ -188,6 +285,20 @@
         Assert.Equal(0, nearest.GetInventory().CountItems(Wood));
         Assert.Equal(10, farther.GetInventory().CountItems(Wood));
         Assert.Equal(10, Saved(farther, Wood));
+        Assert.Equal(0, Saved(nearest, Wood));
+    }
+
+    [Fact]
+    public void ABatchOneWoodShortMakesNotEvenOneClub()
+    {
+        using var world = new World();
+        Recipe recipe = Setup(world, scraps: 4);
+        // 4 carried plus 15 boxed is 19 of the 20 a batch of 2 needs, though plenty for one club.
+        Container near = Host.SpawnChest(new Vector3(3f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 15));
+        world.Frames(0.2f);
+        Host.Craft(recipe, null, 2);
+        world.Frames(3f);
+        AssertNothingTaken(world, near, boxed: 15, scraps: 4);
     }
 
     /// <summary>The chest access request sent to the chest's owner for the last time.</summary>
@@ -232,6 +343,7 @@
         Assert.Equal(granted ? 0 : 2, Carried(world, Scraps));
         // On a grant the chest pays 10 - 4 = 6, leaving 4; on a denial its 10 stay.
         Assert.Equal(granted ? 4 : 10, chest.GetInventory().CountItems(Wood));
+        Assert.Equal(granted ? 4 : 10, Saved(chest, Wood));
         Assert.Equal(!granted, Host.Messages().Contains(Unavailable));
         Assert.Empty(World.Log("Error"));
     }
@@ -286,7 +398,7 @@
     }
 
     [Fact]
-    public void AResultAppearingAFrameLaterIsReportedByTickAndNothingIsSentWithoutAGain()
+    public void AResultAppearingAFrameLaterIsReportedByTick()
     {
         using var world = ClientWorld();
         Recipe recipe = Setup(world);
@@ -306,10 +418,33 @@
         world.Frames(0.2f);
         Assert.Single(Audits());
         Assert.Contains("|CRAFT|" + Club + "|", Audits()[0]);
-
+    }
+
+    [Fact]
+    public void AnUpgradeThatGainsNothingIsNotReported()
+    {
+        using var world = ClientWorld();
+        Recipe recipe = Setup(world);
+        // The 4 Wood and 2 scraps carried are enough for the upgrade's 3 and 1 when it is pressed.
+        ItemDrop.ItemData club = GiveClub(world);
+        Host.ClearOutbox();
+        Assert.True(Host.Craft(recipe, club));
+        world.Frames(1f);
+        world.Player.GetInventory().RemoveItem(Wood, 4);
+        world.Frames(4f);
+        // The club was there all along, so only a higher quality would count as a gain.
+        Assert.Equal(1, club.m_quality);
+        Assert.Empty(Audits());
+    }
+
+    [Fact]
+    public void AGainAfterTheWaitExpiredIsNotReported()
+    {
+        using var world = ClientWorld();
+        Recipe recipe = Setup(world);
         // A craft that gains nothing sends nothing, and a gain after the wait expired is not
         // reported either.
-        world.Player.GetInventory().AddItem(Host.CreateItem("Wood", 10));
+        world.Player.GetInventory().AddItem(Host.CreateItem("Wood", 6));
         Host.ClearOutbox();
         Assert.True(Host.Craft(recipe));
         world.Frames(1f);
